The DVD player window can lose track of whether it is in full screen. It keeps its own record, flipped each time full screen is toggled from this window, and that record can disagree with the viewer's real output. When they disagree, Escape can turn output on instead of leaving full screen, or do nothing while output is still showing. Escape should leave full screen whenever the viewer's output is on and never switch it on. The full screen command and closing the window should keep behaving as they do today.

The window holds two answers to one question. The viewer exposes IsOutputOn, which ToggleFullScreen already consults to decide whether the layout view model must show output first. Beside it sits _isFullscreenMode, a private boolean inverted on every toggle and never compared with the viewer. Escape trusts the boolean, while the toggle itself and Window_Closing trust the viewer. As long as output is only ever switched through this window and starts off, the two agree; nothing in the code enforces that.

The cause is that the boolean records how many times the toggle has run, not what the output is doing. SwitchOutput is a flip, so its result depends on the state the viewer is in when it is called. If output is already on the first time the command runs, the flip turns it off while the boolean becomes true. From then on every reading of the boolean is inverted, and further toggles keep it inverted rather than correcting it.

Take that case with values. IsOutputOn is true and _isFullscreenMode is false. The full screen command skips ShowOutput, SwitchOutput turns output off, and the boolean becomes true. The user then presses Escape: the boolean says full screen, so ToggleFullScreen runs, finds IsOutputOn false, calls ShowOutput and switches output on. The key meant to leave full screen has just entered it, and the event is marked handled. Once Escape asks the viewer instead, the same sequence has the command turn output off, and Escape then finds IsOutputOn false, switches nothing and passes the key to the base handling.

The opposite mismatch is quieter. With IsOutputOn true and the boolean false, pressing Escape straight away goes to base.OnPreviewKeyDown and this window leaves output alone. Reading the viewer, Escape turns output off and marks the event handled. In the ordinary sequence, output off, then the command, then Escape, the outcome is the same as now: on after the command, off after Escape, with the key handled.

I could keep the boolean and resynchronise it, either by assigning it from IsOutputOn after each toggle or by listening for a property change on the viewer. The first still goes stale when output changes between toggles, and the second relies on a notification for IsOutputOn that I would have to confirm exists. Dropping the field is simpler and removes the chance of disagreement, because the viewer already holds the state that matters.

Merely swapping the condition in the Escape branch would work, but it would still send a request to leave through a method that can also enter. I prefer a small LeaveFullScreen method that switches output off only when it is on and reports whether it did so. Escape can use the result to choose between handling the key and passing it to the base class. ToggleFullScreen can try leaving first and otherwise show the layout output and switch the viewer on, in the same order as now. Window_Closing already contains exactly this guarded switch, so it can share the method and teardown keeps its first step.

The public surface does not move: OpenDVDPlayer, CloseDVDPlayer and GetInstance keep their signatures, and the field being removed is private. The comment on the Escape branch mentions the flag, so it has to describe the viewer's output instead. Keys other than Escape still never reach the base method from here; that is a separate question and I leave it alone. One thing still to check is that IsOutputOn is up to date as soon as SwitchOutput returns, since a quick second Escape now depends on it; the existing toggle already makes its decision from the same property.

Tests should cover Escape with output on and off, each reached both through the command and by switching the viewer directly. With output on, Escape must call SwitchOutput once and mark the event handled; with output off, it must call neither SwitchOutput nor ShowOutput. The command starting from output off should still call ShowOutput before SwitchOutput, and starting from output on should call only SwitchOutput. Closing should switch output only if it is on.

@@ -52,11 +52,6 @@
         #region Private Properties
         private RVDVDPlayerViewModel _dvdPlayerViewModel;
         private System.Windows.Forms.Panel _DisplayPanel;
-        /// <summary>
-        /// Flipped on every ToggleFullScreen call; it is not read back from the viewer's actual
-        /// output state.
-        /// </summary>
-        private bool _isFullscreenMode;
 		private RVDVDViewer _dvdViewer;
         #endregion
         #region Constructor
@@ -219,24 +214,30 @@
 
         private void ToggleFullScreen()
 		{
-            // If output is off, it is first turned on through the layout view model; SwitchOutput
-            // then flips the viewer's output.
-            if(!_dvdViewer.IsOutputOn)
-            {
-                // need to turn output on
-                RVLayoutViewModel layoutViewModel = RVLayoutViewModel.GetLayoutViewModel();
-                layoutViewModel.ShowOutput();
-            }
-
-			_dvdViewer.SwitchOutput();
-            if(_isFullscreenMode)
-            {
-                _isFullscreenMode = false;
-            }
-            else
-            {
-                _isFullscreenMode = true;
-            }
+            // The viewer's own output state decides the direction, so a change made outside this
+            // window cannot invert the toggle.
+            if (LeaveFullScreen())
+                return;
+
+            // Output is off: it is first turned on through the layout view model; SwitchOutput
+            // then turns the viewer's output on.
+            RVLayoutViewModel layoutViewModel = RVLayoutViewModel.GetLayoutViewModel();
+            layoutViewModel.ShowOutput();
+
+            _dvdViewer.SwitchOutput();
+        }
+
+        /// <summary>
+        /// Turns the viewer's output off when it is on. Returns false, without switching
+        /// anything, when the output is already off.
+        /// </summary>
+        private bool LeaveFullScreen()
+        {
+            if (!_dvdViewer.IsOutputOn)
+                return false;
+
+            _dvdViewer.SwitchOutput();
+            return true;
         }
 
 
@@ -276,11 +277,10 @@
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			// Only Escape is handled here; other keys never reach base.OnPreviewKeyDown. Escape
-			// leaves fullscreen when the flag is set, otherwise it goes to the base handling.
+			// leaves fullscreen when the viewer's output is on, otherwise it goes to the base
+			// handling; it never turns the output on.
 			if (e.Key == Key.Escape) {
-				if (_isFullscreenMode) {
-					ToggleFullScreen();
-
+				if (LeaveFullScreen()) {
 					e.Handled = true;
 				} else {
 					base.OnPreviewKeyDown(e);
@@ -293,10 +293,7 @@
             // Teardown order: output off, view model closed, device detached, shared instance
             // cleared, the menu command's state reset, then the hosted WinForms content removed
             // and disposed.
-            if (_dvdViewer.IsOutputOn)
-            {
-                _dvdViewer.SwitchOutput();
-            }
+            LeaveFullScreen();
 
             _dvdPlayerViewModel.Close();
 
